Nothing checks which pairing id the service follows after a sign-out. The only check is that the id changes. A pairing stored under the old id must not sign the service in, and the service should poll the new id. Tests should cover both.

The start-up test reads the pairing data the service shows before pairing. It checks that the stand-in log holds a `GET /devices/pairing` poll for that id. It then signs out and asserts only that the renewed `pairingId` differs from the shown one. A service could show a fresh id and still poll the old one, or poll both. The test would pass either way. The wrong-key test covers a pairing under the right id with a bad key. No test covers a good-looking pairing under an id the service should have dropped.

I want to close this from both sides, using only calls the tests already make. First, after the renewal, the start-up test should wait until the log holds a poll for the renewed id. An immediate `Assert.Contains` could run before the next poll. `WaitForLogAsync` takes a pattern, and a pairing id might contain characters a regex treats specially. So I use `WaitUntil` with a plain `Contains` on `LogAsync`, plus a description, the way the idle test does. Second, a new test starts unpaired, remembers the shown id and key, signs out, and stores a pairing under the retired id with the key shown then. It then polls status twice, as the wrong-key test does, so a pairing accepted on the first poll would show as OK on the second. It also asserts that no `POST /token` reached the stand-in.

If the sign-out also renews the key, the stored pairing fails on two counts. That is still right, because the point is that nothing tied to the pre-sign-out data pairs. If the key stays the same, only the id stops the pairing, which is the case I want to pin down. Either way, a service that still answered the old id would show OK and a token post.

As an example, say the shown id is A and the renewed one is B. Today a service that keeps polling A passes every assertion. With the new checks, the start-up test waits for `GET /devices/pairing B`. The new test stores a pairing under A and expects `Unauthorized` twice and no token request. No existing assertion changes.

@@ -30,6 +30,8 @@
         var (_, renewed) = await rig.StatusAsync();
         // A sign-out gives a new pairing id.
         Assert.NotEqual(shown.GetProperty("pairingId").GetString(), renewed.GetProperty("pairingId").GetString());
+        // The service then polls under the new id.
+        await rig.WaitUntil(async () => (await rig.LogAsync()).Contains($"GET /devices/pairing {renewed.GetProperty("pairingId")}"), "a poll under the new id");
 
         // A sign-out before any pairing does not stop the monitoring that pairing starts.
         await rig.PairAsync();
@@ -65,6 +67,22 @@
         var (_, shown) = await rig.StatusAsync();
 
         await rig.StorePairingAsync(shown.GetProperty("pairingId").GetString()!, Convert.ToBase64String(new byte[32]));
+
+        // Polled twice, so a pairing accepted on the first poll would show as OK on the second.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await rig.StatusAsync()).Code);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await rig.StatusAsync()).Code);
+        Assert.DoesNotContain("POST /token", await rig.LogAsync());
+    }
+
+    [Fact]
+    public async Task Pairing_UnderAnIdRetiredBySignout_StaysUnpaired()
+    {
+        using var rig = await ServiceRig.StartAsync();
+        var (_, shown) = await rig.StatusAsync();
+
+        Assert.Equal(HttpStatusCode.OK, (await rig.GetServiceAsync("/Service/signout")).StatusCode);
+        // The pairing arrives under the id and key shown before the sign-out.
+        await rig.StorePairingAsync(shown.GetProperty("pairingId").GetString()!, shown.GetProperty("key").GetString()!);
 
         // Polled twice, so a pairing accepted on the first poll would show as OK on the second.
         Assert.Equal(HttpStatusCode.Unauthorized, (await rig.StatusAsync()).Code);
